Each click on the support link opens yet another About window. The windows have no owner, so they can end up behind the console. Repeated clicks leave a stack of identical windows, and they stay open after the deployment page itself goes away. The link should bring the existing About window forward while it is open. The window should also close when the page is disposed.

Right now linkSupport_LinkClicked builds a fresh DellAbout and calls Show() on it. The page keeps no reference to the form it created. Nothing checks whether one is already open. Take two clicks in a row: today they give two separate About windows, and a third click gives a third. The page's Dispose only releases the components container and then calls the base class. Any About window the user opened outlives the page. The handler's own comment says each click makes a new form, so this is just how the handler is written, not a side effect of something else.

I want the page to own at most one About form at a time. A private field holds the instance. If it is set and not yet disposed, a click restores the window from minimized and activates it instead of constructing another. When the form closes, a FormClosed handler clears the field, so the next click creates a new one. Under the new lines, two clicks give one window, and the second click only brings it to the front. Closing it and clicking again gives a fresh window, as it does now.

Another approach would be ShowDialog(), which blocks further clicks. That would change the About window from modeless to modal and freeze the wizard page while it is open, which is a behavioural change nobody asked for. Passing the page as owner to Show() would keep the window above the console. It would not stop duplicates, and it ties the About form's lifetime to a top-level window the page does not control. So I keep Show() and track the instance.

In Dispose, when disposing is true, I copy the field to a local and clear the field before closing. This matters because Close raises FormClosed, and that handler would otherwise null the field while I am still using it. I call Close and then Dispose only if the form is not already disposed. Closing a modeless form normally disposes it, so the second call is harmless. This block sits next to the existing components check, which stays exactly as it is, and base.Dispose(disposing) still runs in every case. On the finalizer path, with disposing false, nothing touches the form. The comment in Dispose is updated to cover the About form, and the handler comment about creating a new form each time is replaced.

Existing callers are unaffected. Constructing the page with SmsPageData, reading TaskStepName, and disposing a page created with the parameterless constructor all behave the same. A page that never had its link clicked has a null field, so Dispose skips the new block. A test should pin down three things. Disposing a fresh page does not throw. Two simulated clicks leave a single open About form. Disposing the page while the form is open leaves that form disposed.

@@ -15,6 +15,7 @@
     public class DellPowerEdgeDeploymentCustomAction : ServerDeploymentCustomAction
     {
         private System.ComponentModel.IContainer components = null;
+        private DellAbout aboutForm = null;
 
         /// <summary>
         /// Constructor
@@ -62,8 +63,26 @@
 
         protected override void linkSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Each click creates and shows a new modeless About form.
-            new DellAbout().Show();
+            // Reuse the modeless About form while it is still open, so repeated clicks bring the
+            // existing window forward instead of stacking new copies behind the console.
+            if (aboutForm != null && !aboutForm.IsDisposed)
+            {
+                if (aboutForm.WindowState == FormWindowState.Minimized)
+                {
+                    aboutForm.WindowState = FormWindowState.Normal;
+                }
+                aboutForm.Activate();
+                return;
+            }
+
+            aboutForm = new DellAbout();
+            aboutForm.FormClosed += new FormClosedEventHandler(aboutForm_FormClosed);
+            aboutForm.Show();
+        }
+
+        private void aboutForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            aboutForm = null;
         }
 
         /// <summary>
@@ -72,11 +91,21 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The container is disposed only on an explicit Dispose, when disposing is true, while
-            // base disposal runs in every case.
+            // The container and any open About form are released only on an explicit Dispose,
+            // when disposing is true, while base disposal runs in every case.
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (aboutForm != null))
+            {
+                DellAbout about = aboutForm;
+                aboutForm = null;
+                if (!about.IsDisposed)
+                {
+                    about.Close();
+                    about.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
